The repeat count box in the regular expression dialog only takes one exact number, so a piece can be repeated exactly n times but never "between n and m times". Ranges like a 2–5 digit number or a 3–10 letter code cannot be built, and typing something like "2-5" in the count box does not work, since Add reads the box as a plain integer. Users should be able to enter a range such as "2-5" and get "{2,5}". A reversed range should be put in order. A range whose ends are equal should act like a single count. Plain counts must behave exactly as they do now.

Today the quantifier step in btnAddition_Click checks that "指定なし" is not chosen and then calls Int32.Parse on txtAdjustNum.Text. If the value is above 1, it appends "{" + text + "}" after the bracket expression. Otherwise it appends the expression alone. So "[0-9]" with a count of 3 gives "[0-9]{3}", and a count of 1 gives "[0-9]". There is no way to express a bounded repetition such as {2,5}. That is one of the most common things a person wants when describing the shape of a field to recognise, for example a number of two to five digits.

The count box has two gatekeepers. txtAdjustNum_LostFocus passes the text through MyCheck.CheckTxtboxNum with bounds 1 and 50, and then through MyCheck.CheckNumberRange. Those helpers are probably built around a single integer, so range text like "2-5" is most likely rewritten into something else there. If any such text does reach Add, Int32.Parse throws a FormatException. Either way, a range cannot get through today.

The outcome I want is narrow. The count box accepts a range written "low-high". Add turns it into "{low,high}". Focus loss tidies it the way it tidies single numbers, and every plain number keeps taking the existing path unchanged. I am using a hyphen as the separator because that is how people write ranges in a form field. It also cannot clash with an ordinary count, which never contains one.

I will not feed range text through MyCheck. Its helpers come from elsewhere, and I would only be guessing how they treat a string with two numbers in it. Instead I add one private parser, TrySplitRange, which both the LostFocus handler and the Add button use. It returns false unless the first hyphen comes after the first character. That means a bare number, and also something starting with "-" such as "-3", still goes to MyCheck exactly as before, so the existing clamping of odd single values is untouched. When it does see a range, it trims and parses each end with Int32.TryParse and clamps both ends into min..max. It swaps them if they are reversed. An end that is not a number falls back to min for the low side and to the low value for the high side, so "3-" means just 3. The bounds passed are 1 and 50, the same ones the existing LostFocus call gives to MyCheck.CheckTxtboxNum. Ranges therefore obey the same limits as single counts.

For focus loss, the new branch runs first. When TrySplitRange recognises a range, the box is rewritten either to "low-high" or, if the ends are equal, to the single number. The handler then returns without touching MyCheck. So "5-2" becomes "2-5", "0-80" becomes "1-50", and "3-3" becomes "3". Otherwise the existing MyCheck lines run as they do now, and I adjust their comment only to say they handle the single-number case.

For Add, I move the decision into a small BuildQuantifier helper, and the NotSpecified check stays where it is. For a plain number the helper does what the old code did, including building the braces from the text as typed rather than from the parsed value. That keeps single counts producing identical output. It also keeps Int32.Parse on that path, so the failure behaviour for a nonsense single value stays as it is. For a range it uses TrySplitRange again rather than trusting the box. That matters because Add might run before focus has left the box, and the parser then still clamps and orders the ends. A range with equal ends gives "{n}" when n is above 1 and nothing when n is 1, which matches the single-count rule. Different ends give "{low,high}".

Two examples with "[0-9]" as the expression. With "5-2" in the box, the current lines either have it rewritten by MyCheck into something that is not a range, or throw from Int32.Parse if it survives. With the new lines, focus loss turns it into "2-5", and Add appends "[0-9]{2,5}". With "3" in the box, the current and new lines both append "[0-9]{3}". With "1-1", the new lines give plain "[0-9]", just as "1" does today.

Several things stay as they are. "指定なし" still produces ".*" with no quantifier. The reset of txtAdjustNum to "1" after each Add is untouched, so its comment that the next piece gets no quantifier still holds. The private CheckTxtboxNum method in this class is also left alone. UC_OCR constructs the window with its MainWindow and never touches the count box, so nothing outside the dialog is affected. The header comment and the quantifier comment in btnAddition_Click become incomplete, so I update both to mention ranges.

There are a few edge cases. "2-3-4" splits at the first hyphen, the high side "3-4" fails to parse, and the result collapses to "2". That is a sensible reading of a malformed range. "-" alone has its hyphen at position 0, so it goes down the single-number path as before. Whitespace around the ends, as in "2 - 5", is trimmed. Because clamping happens before the swap, "60-10" becomes "10-50" rather than an empty range.

I deliberately do not add a separate "up to" or "at least" option such as "{2,}". The dialog only offers a single count box, so an open-ended range would need new controls in the markup. That goes beyond a small change to this code. A closed range covers the common cases and fits the box that already exists.

A test should fix the expected outputs. "5-2" normalises to "2-5", "3-3" to "3", and "0-80" to "1-50". With "[A-Z]" selected, Add gives "[A-Z]{2,5}" for "2-5", "[A-Z]{4}" for "4-4", "[A-Z]" for "1-1", and "[A-Z]{3}" for "3". With "指定なし" chosen and a range in the box, the result is still ".*".

@@ -2,7 +2,8 @@
  * Builds a regular expression from the dialog's choices and appends it to the result box each time
  * Add is pressed. The ticked character groups and the free "Other" text become one bracket
  * expression, or ".*" when "指定なし" is chosen. An optional repeat count from txtAdjustNum follows
- * it. After each Add the count, checkboxes and Other text are reset for the next piece. OK passes
+ * it, either a single number or a range such as "2-5", which becomes "{2,5}". After each Add the
+ * count, checkboxes and Other text are reset for the next piece. OK passes
  * the text accumulated in txtResult to MainWindow.SetRegularExpression and closes; Cancel clears
  * the text and closes without passing it on.
  */
@@ -120,13 +121,12 @@
                 return;
             }
 
-            // A count above 1 adds a quantifier, for example "[0-9]" with 3 becomes "[0-9]{3}". A
-            // count of 1, or "指定なし", adds no quantifier.
-            if( NotSpecified.IsChecked != true && Int32.Parse( txtAdjustNum.Text ) > 1 )
-            {
-                string addNum = "{" + this.txtAdjustNum.Text + "}";
-
-                this.txtResult.Text += regularExpression + addNum;
+            // A count above 1 adds a quantifier, for example "[0-9]" with 3 becomes "[0-9]{3}", and a
+            // range adds a bounded one, for example "[0-9]" with "2-5" becomes "[0-9]{2,5}". A count
+            // of 1, a range of "1-1", or "指定なし", adds no quantifier.
+            if( NotSpecified.IsChecked != true )
+            {
+                this.txtResult.Text += regularExpression + BuildQuantifier( this.txtAdjustNum.Text );
             }
             else
             {
@@ -157,12 +157,84 @@
 
         private void txtAdjustNum_LostFocus( object sender, RoutedEventArgs e )
         {
-            // MyCheck.CheckTxtboxNum is given the bounds 1 to 50; only when it returns true is the
-            // text passed again through MyCheck.CheckNumberRange with 50 as the upper limit.
+            // A range such as "5-2" is tidied to "2-5" with both ends kept within 1 to 50, and a
+            // range whose ends meet, such as "3-3", collapses to the single count "3".
+            int low;
+            int high;
+            if( TrySplitRange( txtAdjustNum.Text, 1, 50, out low, out high ) )
+            {
+                this.txtAdjustNum.Text = low == high ? low.ToString() : low + "-" + high;
+                return;
+            }
+
+            // For a single count, MyCheck.CheckTxtboxNum is given the bounds 1 to 50; only when it
+            // returns true is the text passed again through MyCheck.CheckNumberRange with 50 as the
+            // upper limit.
             if( MyCheck.CheckTxtboxNum( txtAdjustNum, 1, 50 ) )
             {
                 this.txtAdjustNum.Text = MyCheck.CheckNumberRange( txtAdjustNum.Text, Convert.ToInt32( txtAdjustNum.Text ), 50 );
             }
+        }
+
+        /// <summary>
+        /// Turns the repeat count text into a quantifier. A single number above 1 gives "{n}" built
+        /// from the text as typed, and 1 gives "". A range "low-high" gives "{low,high}" after the
+        /// same clamping as txtAdjustNum_LostFocus, or "{low}" / "" when both ends are equal.
+        /// </summary>
+        private string BuildQuantifier( string countText )
+        {
+            int low;
+            int high;
+            if( !TrySplitRange( countText, 1, 50, out low, out high ) )
+            {
+                return Int32.Parse( countText ) > 1 ? "{" + countText + "}" : "";
+            }
+
+            if( low == high )
+            {
+                return low > 1 ? "{" + low + "}" : "";
+            }
+
+            return "{" + low + "," + high + "}";
+        }
+
+        /// <summary>
+        /// Reads "low-high" repeat count text. Returns false when the text holds no hyphen after its
+        /// first character, so a plain number is left to the single-count checks. Each end is
+        /// trimmed and clamped to min..max; an end that is not a number falls back to min for low
+        /// and to low for high, and a reversed range is swapped.
+        /// </summary>
+        private bool TrySplitRange( string countText, int min, int max, out int low, out int high )
+        {
+            low = min;
+            high = min;
+
+            int separator = countText.IndexOf( '-' );
+            if( separator <= 0 )
+            {
+                return false;
+            }
+
+            if( !Int32.TryParse( countText.Substring( 0, separator ).Trim(), out low ) )
+            {
+                low = min;
+            }
+            if( !Int32.TryParse( countText.Substring( separator + 1 ).Trim(), out high ) )
+            {
+                high = low;
+            }
+
+            low = Math.Min( Math.Max( low, min ), max );
+            high = Math.Min( Math.Max( high, min ), max );
+
+            if( low > high )
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+
+            return true;
         }
 
         /// <summary>
